In a nested mail merge region, a template can only use fields that the inner records know. A row inside an order region cannot print the order's number, even when the field is written with the outer region's name, such as "Orders.Number". Template authors need this for repeated references and headings.

Please let such a qualified field take its value from the current record of the enclosing region, at any depth, when the inner source has no answer of its own. It must be opt-in through a boolean property ResolveEnclosingFields on FieldConverterDataSource, off by default, and apply to nested regions automatically. Existing merges must give the same results.

The merge source hands out nested sources through GetChildDataSource. Today that method returns a new FieldConverterDataSource built from the child converter, the table name and the converter context. The context travels along so that image lookup also works in nested regions, but nothing else does. The child has no link to the source that created it, so once the merge is inside an inner region, the outer record is out of reach.

GetValue has a notion of qualified names, but only for its own table. If m_tableName is not empty and the field name starts with that name plus a dot, the prefix is cut off and the remainder is looked up. The comparison ignores case under the current culture. Any other prefix stays in the field code and goes to the lookup as it is, so the name of an enclosing table means nothing special there.

Take a region "Orders" with a nested region "Rows", an order whose Number is 4711, and the field "Orders.Number" placed in a row. Under the present lines the row source compares the name with "Rows.", finds no match, and looks up the full text "Orders.Number" in the row converter. If that converter has no such field, GetValue ends at return result with false, and 4711 never appears.

With the option on, the same field first gets the same answer from the row source, which is false. The source then walks outwards, finds that the enclosing source is called "Orders", and asks that one for the field. There the prefix matches, the lookup name becomes "Number", and the result is 4711 with true. A second field, "Rows.Price", is still reduced to "Price" and answered by the row converter, whether the option is on or off.

The missing piece is therefore a reference from the child to its creator. I keep it in a private field, m_enclosingSource, which GetChildDataSource fills in an object initializer. The alternative is another constructor parameter, but the constructor is public and used across many document builders, and the enclosing source is not something a caller should supply. Only GetChildDataSource knows it for certain.

To ask an enclosing source without starting another outward search from there, I need the lookup against a single converter as a step of its own. The body of GetValue after the parse becomes GetOwnValue, which takes the parsed field. GetValue keeps the parse and the early false for a field that cannot be parsed, then calls GetOwnValue, and only looks further out if that says no. Field parameters and image handling stay in the shared step, so they should work for an outer field as they do for an inner one.

I resolve only qualified names. Falling back for every unknown name would be easier for template authors, but it would be risky: a misspelt or missing "Name" in a row could silently print the order's Name, and nobody would notice in a long document. Writing "Orders.Name" states the intention. It also builds on the prefix rule the class already applies to its own table, so there is no new syntax to learn.

The source itself keeps precedence. A converter may well treat a dotted name as a path through its own data, so "Orders.Number" could already mean something in a row. Asking outwards first would change that meaning as soon as the option is switched on. The cost is that a child converter which claims to know every name would hide the outer value; I accept that, because a true answer from the nearer source has to count as an answer.

When neither side has a value, the answer of the inner source must survive. The final lines hand out converterValue together with result, so text can accompany a false. For that reason GetEnclosingValue writes to a separate local variable, and GetValue copies it into fieldValue only on success. With the option on and no match outside, the caller receives the same text and the same false as with the option off.

Nested regions can share a table name, for example in a recursive structure where "Rows" contains "Rows". There "Rows.Price" belongs to the inner table. If the inner converter has no Price, taking one from the outer "Rows" would be a wrong value rather than a helpful one. GetEnclosingValue therefore stops at once when the name carries the prefix of its own table. Further out, the nearest source with a matching name decides, even if its own answer is false.

An enclosing source without a table name cannot be addressed, since there is no prefix to write. That matters in practice: the document renderer creates its document-level source with an empty name, while region sources are usually created with the region's name. I leave this limit in place, because inventing a reserved word for the outermost source could clash with real field names. The prefix test lives in HasTablePrefix, which returns false for an empty name, just as the present outer condition skips the stripping.

The value comes from whatever record the enclosing converter currently stands on. The merge engine should ask a source for its children while that source is on the matching record and leave it there until the inner region is finished. The class relies on this already, since m_converter.GetChildConverter would otherwise probably deliver the wrong children. No position has to be stored, but a test with two outer records should confirm it.

The option is off by default because turning a false into a true changes documents. A template may contain such a field today and have it left blank or handled by a merge callback. ResolveEnclosingFields is a plain property, so existing constructor calls compile and behave as before, and a caller enables it on the outermost source. GetChildDataSource copies the value to each child when it creates it, which covers any depth; changing it later does not reach children that already exist, and the property comment says so.

Tests should use small converters for two orders with rows and check that "Orders.Number" in a row yields each order's own number with the option on, and false with it off. Further cases are a field two levels up, a prefix in different letter case, a row converter that answers the dotted name itself, equal table names at both levels, and an unknown outer field that leaves the inner text unchanged. One case with a converter context and an outer image would pin the image path as well.

@@ -33,6 +33,12 @@
     /// End Using
     /// </code>
     /// </para>
+    /// <para>
+    /// Fields in a nested region can name an enclosing region when
+    /// <see cref="ResolveEnclosingFields"/> is set on the outermost source. In region "Rows" inside
+    /// region "Orders", the field "Orders.Number" then takes its value from the current order,
+    /// provided the rows do not know a field of that name themselves.
+    /// </para>
     /// </remarks>
     public partial class FieldConverterDataSource: IMailMergeDataSource
     {
@@ -47,6 +53,12 @@
         private readonly IConverterContext m_converterContext;
 
         /// <summary>
+        /// The source of the region around this one, or null for the outermost source.
+        /// </summary>
+        [CanBeNull]
+        private FieldConverterDataSource m_enclosingSource;
+
+        /// <summary>
         /// Get the child data source.
         /// </summary>
         /// <param name="tableName">The name of the child data source.</param>
@@ -59,7 +71,12 @@
                 return null;
             // The child source keeps the same context, so image lookup also applies in nested
             // regions.
-            return new FieldConverterDataSource(childConverter, tableName, m_converterContext);
+            return new FieldConverterDataSource(childConverter, tableName, m_converterContext)
+            {
+                // The link outwards lets fields of the nested region name this table.
+                m_enclosingSource = this,
+                ResolveEnclosingFields = ResolveEnclosingFields
+            };
         }
 
 
@@ -85,15 +102,34 @@
                 fieldValue = string.Empty;
                 return false;
             }
+            if (GetOwnValue(field, out fieldValue))
+                return true;
+            if (!ResolveEnclosingFields)
+                return false;
+            object enclosingValue;
+            if (!GetEnclosingValue(field, out enclosingValue))
+            {
+                // The answer of this source stays as it is, including any text that came with it.
+                return false;
+            }
+            fieldValue = enclosingValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value of the field from the converter of this source only.
+        /// </summary>
+        /// <param name="field">The parsed merge field.</param>
+        /// <param name="fieldValue">Out The retrieved field value.</param>
+        /// <returns>True if the converter of this source has an answer for the field.</returns>
+        private bool GetOwnValue(Field field, out object fieldValue)
+        {
             var fieldCode = field.Name;
-            if(!string.IsNullOrEmpty(m_tableName))
-            {
-                // A prefix "TableName." is stripped, so in table "Rows" the field "Rows.Price" is
-                // looked up as "Price".
-                if(fieldCode.StartsWith(m_tableName + ".", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    fieldCode = fieldCode.Right(fieldCode.Length - m_tableName.Length - 1);
-                }
+            // A prefix "TableName." is stripped, so in table "Rows" the field "Rows.Price" is
+            // looked up as "Price".
+            if (HasTablePrefix(fieldCode))
+            {
+                fieldCode = fieldCode.Right(fieldCode.Length - m_tableName.Length - 1);
             }
             var fieldParameters = FieldConverterParameters.FromDictionary(field.Properties);
             // Images are tried only when there is a context. If the converter reports an image, it
@@ -150,6 +186,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the value of a field whose name starts with the table name of an enclosing source.
+        /// </summary>
+        /// <param name="field">The parsed merge field.</param>
+        /// <param name="fieldValue">Out The value from the current record of the enclosing source.</param>
+        /// <returns>True if an enclosing source is named by the field and has an answer for it.</returns>
+        private bool GetEnclosingValue(Field field, out object fieldValue)
+        {
+            fieldValue = null;
+            // A name with the prefix of this table belongs to this table, even if an enclosing
+            // source has the same table name.
+            if (HasTablePrefix(field.Name))
+                return false;
+            for (var source = m_enclosingSource; source != null; source = source.m_enclosingSource)
+            {
+                // The nearest source with a matching table name decides.
+                if (source.HasTablePrefix(field.Name))
+                    return source.GetOwnValue(field, out fieldValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the field code starts with "TableName." of this source. A source without a
+        /// table name has no prefix.
+        /// </summary>
+        private bool HasTablePrefix(string fieldCode)
+        {
+            return !string.IsNullOrEmpty(m_tableName)
+                && fieldCode.StartsWith(m_tableName + ".", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         [CanBeNull]
         private Field GetField(string fieldCode)
         {
@@ -167,6 +235,15 @@
             return m_converter.MoveNext();
         }
 
+        /// <summary>
+        /// Gets or sets whether a field that this source cannot answer is looked up in the enclosing
+        /// source whose table name prefixes the field, e.g. "Orders.Number". Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Child sources take over the value when they are created. Later changes do not reach them.
+        /// </remarks>
+        public bool ResolveEnclosingFields { get; set; }
+
         public IConverter Converter
         {
             get { return m_converter; }
